Setting the Z axis by rotation works only from one recalled element: its point is joined to the origin, or a line gives its own direction. A part whose axis passes through two circle centres away from the origin cannot be aligned directly. We want a process that can be created to take its Z direction from one recalled point, circle or ellipse to a second. Lines are not offered there, picks on different forms restart the selection, and coinciding picks fall back to the present Z axis. Processes made from it keep the choice. Default behaviour and already saved data must keep working.

The process today is built around exactly one pick. AddCalcPoint throws away whatever is buffered before it adds the new entry, and IsExecute answers true as soon as the count is 1. Execute then has two sources for its direction: a recalled line gives its own Direction, and anything else gives the vector from the origin to the first point of its entry. So for points, circles and ellipses the origin is always one end of the direction.

That is a real gap for alignment work. If the feature that defines the axis is a pair of circle centres, neither of which lies on the origin, no single pick expresses it. The user would have to construct a line through the two centres first and recall that, or move the origin onto one of them. The rotation itself only needs a direction, so the process can take it from two picks just as well as from one.

Take the origin at (0, 0) and two circles centred at (10, 5) and (10, 25). Today the first pick already makes IsExecute true, and v becomes (10, 5), whose angle is about 26.57 degrees. If ComplAngle returns 90 degrees minus the angle, as its name suggests, the rotation is about -63.43 degrees. If the second circle is picked as well, it merely replaces the first, and v becomes (10, 25), about 68.2 degrees. Neither is the direction between the centres.

With two-point direction, the first pick leaves the count at 1 while the required count is 2, so IsExecute stays false. After the second, v runs from (10, 5) to (10, 25), that is (0, 20), whose angle is 90 degrees. On the same reading of ComplAngle the rotation is zero, which is right because the centres already lie parallel to the Z axis. Picking them in the opposite order gives (0, -20), so the order of the picks decides which way the axis points.

I make the mode a constructor argument rather than a settable property. A property could be flipped while a pick is buffered, and then a line accepted under one mode could end up in the other, or two entries could sit in a buffer that expects one. Fixing the mode at creation removes that whole class of states. The parameterless constructor stays and passes false, and the process list that builds this class without arguments and registers it under its ProcessType keeps getting the single-pick process.

A separate subclass or a new process type is the other obvious route. A new type value would have to be defined elsewhere and probably needs its own name, icon and menu handling. Since the process type is the registration key, I expect a screen to register one variant or the other under the existing type, not both. That is enough for an option, and it keeps the change in this class.

CreateContAnaProcess needs care. It returns a plain new instance, so a process set up for two picks would silently hand out single-pick ones. It has to pass the mode on, otherwise the option would look as if it were ignored as soon as the program works with a created process rather than the one it was asked from.

Lines need a decision. A line already has a direction, and which of its points would count as a pick is unclear. I therefore leave Line out of ElementList when the mode is on, and the comment on the constructor explains why. In the default mode the types are still added in the same order, with Line directly after Point.

The buffer rule generalises cleanly. Dropping the oldest entry when the count has reached the required number is exactly the present rule when that number is 1: an empty buffer just receives the pick, and a full one loses its entry first. With 2, picks A, B and C leave B and C. IsExecute compares against the same number, so the two cannot drift apart.

Form numbers are the less obvious case. The process records one target form number, taken from the first entry, so two picks on different forms would leave the second form unaccounted for. I drop the older pick when the forms differ, and the newer one starts the selection again. The test runs only in the two-pick mode, so single picks never reach it. Rejecting the new pick instead would leave the user stuck on the old form without any sign of why.

Degenerate directions have a precedent. When the picked point equals the origin, the present code uses the Z axis vector instead of a zero-length one. Two coinciding centres, such as concentric circles, raise the same problem, so I put that rule into a helper that takes a start and an end point. The single-pick branch calls it with the origin as start, which keeps the same Equals call, the same fallback and the same Vector2d construction as now.

The class is marked Serializable, so a new instance field matters for saved data. With binary serialization, a stream written before the field exists would fail to load if the field were mandatory. Marking it OptionalField makes such data load with the default, false, and that is the behaviour those saved processes have. This needs the System.Runtime.Serialization import. A NonSerialized field would also load old data, but it would lose the mode on every save, and a restored two-pick process would then run as a single-pick one.

Two assumptions about code elsewhere still have to be checked. GetCalcPoint is used today only with index 0, and I rely on index 1 meaning the second buffered entry, which is probably so given that entry 0 is the first. I also assume the input side keeps accepting picks until IsExecute turns true; if it stops after one pick for this process, that will need a change of its own. The operator prompt probably still speaks of a single point and may deserve its own wording later.

A test should pin down both modes. For the default, one pick makes the process executable, a second replaces it, lines are still recallable, and a point on the origin still gives the Z axis. For two-point direction, it should check that one pick is not enough, that (10, 5) then (10, 25) gives no rotation, that lines are refused, that a change of form leaves only the newer pick, that coinciding picks use the Z axis, and that a process obtained from CreateContAnaProcess still waits for two picks. Loading data saved without the field is worth a case too.

@@ -1,12 +1,14 @@
 /*
  * Rotates the coordinate system about the origin so that its Z axis lines up with one recalled
  * point, line, circle or ellipse. As in the other rotation processes, a single buffered entry is
- * kept and is replaced on each pick. Execute turns that entry into a direction vector and
- * normalizes its angle. It then rotates by the negated ComplAngle of that angle. SaveExecuteInfo
- * records the form number of the same entry.
+ * kept and is replaced on each pick. An instance created for two-point direction keeps two entries
+ * instead and lines the Z axis up with the direction from the first to the second. Execute turns
+ * the buffered picks into a direction vector and normalizes its angle. It then rotates by the
+ * negated ComplAngle of that angle. SaveExecuteInfo records the form number of the first entry.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -23,13 +25,31 @@
 	public class CalcRotationZAxisSet : CoordinateControlElemnt
 	{
 		/// <summary>
-		/// Only these four recall types pass IsElementRecall, and only after the base check also
-		/// passes.
+		/// Optional, so that data saved without this field still loads, as a single pick process.
 		/// </summary>
-		public CalcRotationZAxisSet() : base( E_CoordinateControlParameterType.Rotate , true )
+		[OptionalField]
+		private readonly bool mbTwoPointDirection;
+
+		/// <summary>
+		/// Lines the Z axis up with a single recalled element.
+		/// </summary>
+		public CalcRotationZAxisSet() : this( false )
 		{
+		}
+
+		/// <summary>
+		/// Only the recall types added here pass IsElementRecall, and only after the base check also
+		/// passes. A line has a direction of its own, so it is not offered as one of two picks.
+		/// </summary>
+		/// <param name="isTwoPointDirection">
+		/// true to take the Z axis direction from a first recalled element to a second one
+		/// </param>
+		public CalcRotationZAxisSet( bool isTwoPointDirection ) : base( E_CoordinateControlParameterType.Rotate , true )
+		{
+			mbTwoPointDirection = isTwoPointDirection;
 			ElementList.Add( E_ElementRecallType.Point );
-			ElementList.Add( E_ElementRecallType.Line );
+			if ( !mbTwoPointDirection )
+				ElementList.Add( E_ElementRecallType.Line );
 			ElementList.Add( E_ElementRecallType.Circle );
 			ElementList.Add( E_ElementRecallType.Ellipse );
 		}
@@ -37,9 +57,12 @@
 		public override string ResKeyContAnaProcessName { get { return "Res_RotationZAxisSet"; } }
 		public override Icon Icon { get { return moIcon; } }
 		
+		/// <summary>
+		/// The new process takes its direction in the same way as this one.
+		/// </summary>
 		public override BaseContAnaProcess CreateContAnaProcess()
 		{
-			return new CalcRotationZAxisSet();
+			return new CalcRotationZAxisSet( mbTwoPointDirection );
 		}
 
 		public override bool HasCalcPointInput { get { return true; } }
@@ -56,14 +79,19 @@
 		public override bool VisibleOrigin { get { return false; } }
 		
 		/// <summary>
-		/// Removing the old entry first keeps at most one selection, which is the count IsExecute
-		/// waits for.
+		/// Removing the oldest entry first keeps at most RequiredPickCount selections, which is the
+		/// count IsExecute waits for. Only one target form is recorded, so a second pick on another
+		/// form starts the selection over.
 		/// </summary>
 		public override void AddCalcPoint( CalcPointInputTypeResult obj )
 		{
-			if ( CalcPointBuffer.Count > 0 )
+			if ( CalcPointBuffer.Count >= RequiredPickCount )
 				CalcPointBuffer.RemoveAt( 0 );
 			CalcPointBuffer.Add( obj );
+
+			if ( mbTwoPointDirection && CalcPointBuffer.Count > 1 &&
+				CalcPointBuffer.CalcPointList[ 0 ].FormNumber != CalcPointBuffer.CalcPointList[ 1 ].FormNumber )
+				CalcPointBuffer.RemoveAt( 0 );
 		}
 		public override bool IsElementRecall( BaseContAnaProcess obj )
 		{
@@ -74,11 +102,35 @@
 		public override E_CalcResultAreaOutputType ResultOutputType { get { return E_CalcResultAreaOutputType.RectPolar; } }
 		public override bool IsChangeCalcCondMenu { get { return true; } }
 		public override bool IsDeleteCalcDataMenu { get { return true; } }
+		/// <summary>
+		/// Number of buffered entries that Execute needs.
+		/// </summary>
+		private int RequiredPickCount { get { return mbTwoPointDirection ? 2 : 1; } }
+
+		/// <summary>
+		/// First point of the buffered entry at the given index.
+		/// </summary>
+		private Point2d GetPickedPoint( int index )
+		{
+			return (Point2d)CalcPointBuffer.GetCalcPoint( index )[ 0 ];
+		}
+
+		/// <summary>
+		/// Direction from start to end. Coinciding points have none and give the Z axis itself.
+		/// </summary>
+		private static Vector2d CreateZAxisDirection( Point2d start , Point2d end )
+		{
+			//始点と終点が等しい場合は、Z軸にベクトル作成。
+			if ( start.Equals( end ) )
+				return SerializableVector2d.Vector2dZAxis();
+			return new Vector2d( start , end );
+		}
+
 		public override bool IsExecute
 		{
 			get
 			{
-				if ( CalcPointBuffer.Count == 1 )
+				if ( CalcPointBuffer.Count == RequiredPickCount )
 					return true;
 				return false;
 			}
@@ -90,18 +142,18 @@
 			
 			//originと指定点とを結ぶ線分を作り,角度を出す
 			Vector2d v;
+			// Two-point direction runs from the first pick to the second, wherever the origin lies.
+			if ( mbTwoPointDirection )
+				v = CreateZAxisDirection( GetPickedPoint( 0 ) , GetPickedPoint( 1 ) );
 			// A recalled line supplies its own direction instead of a picked point. Every other
 			// type uses the first point of its first calc entry.
-			if ( CalcPointBuffer[ 0 ].ElementRecallType == E_ElementRecallType.Line )
+			else if ( CalcPointBuffer[ 0 ].ElementRecallType == E_ElementRecallType.Line )
 			{
 				//※※仕様＞ベタ直線の場合始点から終点のベクトルにする
 				v = new Vector2d(((LineElement) CalcPointBuffer[0].ProcessElement).Coord2Line.Direction);
 			}
-			//指定点がoriginと等しい場合は、Z軸にベクトル作成。
-			else if( origin.Equals( (Point2d)CalcPointBuffer.GetCalcPoint( 0 )[ 0 ] ) )
-			   v = SerializableVector2d.Vector2dZAxis();
 			else
-				v = new Vector2d( origin , (Point2d)CalcPointBuffer.GetCalcPoint( 0 )[ 0 ] );
+				v = CreateZAxisDirection( origin , GetPickedPoint( 0 ) );
 				
 			// Unlike the X-axis process, v is not flipped by sign here. Normal180 is applied
 			// before ComplAngle is taken, and RotateTransfer receives the negation of that result.
@@ -124,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Depends on the single buffered entry that IsExecute requires, and sets the target form
-		/// before the base save runs.
+		/// Depends on the buffered entries that IsExecute requires, and sets the target form before
+		/// the base save runs. Two picks always share one form, so the first entry stands for both.
 		/// </summary>
 		public override void SaveExecuteInfo()
 		{
